The test helper that launches ZugUtility and the harness stand-in quotes each argument by wrapping it in double quotes and nothing more. An argument that contains a double quote, or one that ends in a backslash, is therefore split or merged differently by the child than the test intended. No test can check that messages or context values with quotes or backslashes make it through the harness intact. Arguments should reach the child process exactly as the test wrote them, and there should be cases that show quoted text and backslashes surviving `getcontextvar` and `log`.

Every test in this class goes through `Run`. It builds one command-line string from its `args` by wrapping each in double quotes and joining with spaces, then hands that string to `ProcessStartInfo`. The comment above it promises only that "hello there" arrives as one argument, and that is all the quoting does. The child's runtime splits the string back into arguments, and a bare quote or backslash inside an argument changes how it splits.

Two examples show the gap. Take the argument `say "hi"`. Today it becomes `"say "hi""`. Under the usual splitting rules that is a quoted `say `, a bare `hi` and an empty quoted pair, so the child gets `say hi` with the quotes gone. Take `dir\` instead. It becomes `"dir\"`, and the `\"` reads as an escaped quote, so the closing quote vanishes and the argument runs on into whatever comes next. If I escape them properly, the first becomes `"say \"hi\""` and the second `"dir\\"`, and both come back unchanged.

I want the quoting itself to be correct, not new tests that avoid awkward characters. Avoiding them would leave the helper silently wrong for the next person who passes a path or a quoted message. I also don't want to switch to an argument-list API. The file builds a single `Arguments` string, and the shell-style tests pass one `sh -c` script as a single argument. Both keep working if each piece is simply quoted correctly.

The rule I'll use is the standard one for splitting a command line. A double quote inside an argument is preceded by a backslash. A run of n backslashes right before a double quote becomes 2n+1 backslashes. A run at the end of the argument, right before the closing quote I add, becomes 2n. Backslashes anywhere else stay as they are. This rule also agrees with shell-style double-quote parsing, where `\"` gives a quote and `\\` gives one backslash. That matters because the child here is `mono` or the harness stand-in, and either might parse that way. A lone backslash in the middle of text is left literal under both.

I'll put this in a small private static helper that walks the string, counts pending backslashes, and writes them out once it sees what follows them. `StringBuilder.Append(char, int)` writes a run of backslashes in one call, so I need to import `System.Text`. `Run` then selects through the helper. I'll update its comment so it describes escaping and not just wrapping.

For arguments the existing tests already pass, nothing changes. `Build=42`, `--`, `mono`, the utility path, `hello there`, and the `sh -c` scripts with their single quotes and `$$` contain no double quotes or backslashes. The helper produces exactly the wrapped form those tests get today, and their assertions stay as they are.

I'll add two cases. One stores a context value with embedded quotes through the harness, `Build=say "hi"`, and asserts that `getcontextvar Build` prints `say "hi"` back. The other logs a message that exercises all three backslash paths: a backslash in the middle of text, one right before a quote, and one at the very end. It asserts the harness line with the same shape as the existing log regex, with the message passed through `Regex.Escape` so its backslashes and quotes match literally. The trailing-backslash case is the one whose closing quote would currently be read as an escaped quote. The `say "hi"` case is the one that currently loses its quotes.

Both new cases pass through the ZUG stand-in before reaching `mono`. They therefore also depend on the stand-in handing its arguments after `--` to the child without reinterpreting them, and on it splitting `Build=say "hi"` at the first `=`. Both are probably so, since the existing tests already rely on it forwarding `hello there` as one argument, but they still have to be checked once the cases run. If the stand-in falls short there, these tests will show it.

An empty argument becomes `""`, which still counts as one empty argument, so nothing regresses there. Arguments that are only backslashes, such as `\\`, end up fully doubled before the closing quote, which is what the rule wants.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -19,11 +20,42 @@
         /// </summary>
         private static readonly string Zug = typeof(ZugUtilityTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ZUG").Value;
 
+        /// <summary>
+        /// Quotes one argument so the child's command-line splitting gives it back unchanged:
+        /// embedded double quotes are escaped, and backslashes are doubled only where they come
+        /// before a double quote or the closing quote.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
         private static string[] Run(string fileName, params string[] args)
         {
-            // Each argument is wrapped in double quotes, so "hello there" reaches the child as one
-            // argument.
-            var start = new ProcessStartInfo(fileName, string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            // Each argument is quoted and escaped, so "hello there" reaches the child as one
+            // argument and embedded double quotes and backslashes reach it unchanged.
+            var start = new ProcessStartInfo(fileName, string.Join(" ", args.Select(Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -56,6 +88,13 @@
         }
 
         [Fact]
+        public void GetContextVarKeepsQuotesInTheValue()
+        {
+            // The value's double quotes must survive the trip into the harness and back out.
+            Assert.Contains("say \"hi\"", Run(Zug, "Build=say \"hi\"", "--", "mono", Utility, "getcontextvar", "Build"));
+        }
+
+        [Fact]
         public void AlterContextVarChangesTheHarnessValue()
         {
             // Both calls share one sh child, so the get sees the value the alter just stored.
@@ -71,6 +110,16 @@
         }
 
         [Fact]
+        public void LogKeepsQuotesAndBackslashes()
+        {
+            // A backslash inside the text, one before a double quote and one at the very end each
+            // take a different escaping path on the way to the child.
+            string message = @"C:\dir \""quoted\"" end\";
+            string[] output = Run(Zug, "--", "mono", Utility, "log", "info", message);
+            Assert.Contains(output, line => Regex.IsMatch(line, @"^info, \[\d+:ZugUtility\]: Message : " + Regex.Escape(message) + "$"));
+        }
+
+        [Fact]
         public void LogErrorAppendsToTheHarnessChildsErrorMessage()
         {
             // sh is the harness's direct child, so the message goes to ErrorMessage_$$.
